The WinIo and Inpout32 entry points under DraberixW32_Epson.Porta are declared a second time, although they name the same two DLLs as the set under DraberixW32_Bematech4200. Each signature should be maintained in one place, with every existing call still compiling and behaving as today.

DraberixW32_Epson carries its own dllWinIO and dllInpout32 constants and its own five extern declarations: three for WinIo.dll and two for Inpout32.dll. The class comment says they mirror the ones in DraberixW32_Bematech4200 entry for entry, and that a signature changed there has to be repeated here. That rule makes sense for dllW32, which really differs between the two classes. It makes none for these two libraries, since both sets name the same files. If someone corrects a parameter type in one set only, the same native function ends up called in two different ways.

The simplest cure is for the nested WinIo and Inpout32 here to derive from their counterparts in DraberixW32_Bematech4200.Porta. C# finds static methods through a derived class, so the qualified names stay usable. I don't want to derive the whole Porta: members such as Executar belong to this class's own library, and inheriting them would send them to the other DLL. Moving both sets into a new top-level class would also work, but it touches both printer classes for no further gain. Dropping the nested types altogether would break any code that names them.

Take DraberixW32_Epson.Porta.Inpout32.Escrever(0x378, 65). Today it goes through the local declaration to Out32 in Inpout32.dll with those two values. Afterwards the compiler binds the same expression to the inherited declaration, which reaches Out32 in the same DLL with the same values. WinIo.Iniciar() likewise still ends in InitializeWinIo and returns its bool. The callers I know of use the Dual members, which this leaves alone.

With the declarations gone, the two constants serve nothing in this class and can go too. The class comment needs narrowing, because the repeat-it-here rule no longer covers these two libraries. One difference remains: reflection on the nested types no longer lists the static methods unless it asks for inherited ones, so it still has to be checked that nothing looks them up that way. A test can pin this down without hardware by compiling calls to all five methods through DraberixW32_Epson and checking that each resolves to the DllImport with the expected library and entry name.

@@ -127,14 +127,13 @@
     }
 
     /// <summary>
-    /// Mirrors the Bematech declarations entry for entry and differs only in dllW32, so a signature
-    /// changed in one class has to be repeated here for both to be called the same way.
+    /// Mirrors the dllW32 declarations of DraberixW32_Bematech4200 entry for entry, so a signature
+    /// changed there has to be repeated here for both to be called the same way. WinIo and Inpout32
+    /// are inherited from that class and need no such repetition.
     /// </summary>
     public class DraberixW32_Epson
     {
         const string dllW32 = "DraberixW32Epson.dll";
-        const string dllWinIO = "WinIo.dll";
-        const string dllInpout32 = "Inpout32.dll";
 
         #region Reservado
 
@@ -176,25 +175,15 @@
             public static extern bool Executar();
 
             /// <summary>
-            /// These name the same WinIo.dll and Inpout32.dll as the Bematech copies, so both sets
-            /// share one loaded instance of each library within the process.
+            /// WinIo.dll and Inpout32.dll do not depend on the printer, so both classes below only
+            /// expose the entry points declared in DraberixW32_Bematech4200.Porta.
             /// </summary>
-            public class WinIo
+            public class WinIo : DraberixW32_Bematech4200.Porta.WinIo
             {
-                [DllImport(dllWinIO, EntryPoint = "InitializeWinIo")]
-                public static extern bool Iniciar();
-                [DllImport(dllWinIO, EntryPoint = "ShutdownWinIo")]
-                public static extern bool Finalizar();
-                [DllImport(dllWinIO, EntryPoint = "SetPortVal")]
-                public static extern bool Escrever(int PortAddr, int PortVal, byte bSize);                            
             }
 
-            public class Inpout32
+            public class Inpout32 : DraberixW32_Bematech4200.Porta.Inpout32
             {
-                [DllImport(dllInpout32, EntryPoint = "Out32")]
-                public static extern void Escrever(int endereco, byte valor);
-                [DllImport(dllInpout32, EntryPoint = "Inp32")]
-                public static extern byte Ler(int endereco);                                
             } 
         }
     }
